Sharing the webcam sends far more than a shared picture needs. Every rendered frame the whole camera image is copied at full size into a freshly allocated texture and passed on, so cost grows with both the camera's resolution and the game's frame rate. Shared frames should fit within 320 by 240 by default with their proportions kept, never be enlarged, and go out at about fifteen a second by default. Both limits should be adjustable per component. Steady sharing should not create a texture per frame, and stopping then quickly restarting must not raise the rate.

SendVideoData takes the shared camera texture, has it copied into a Texture2D, passes that to PlayerVideoEnabled, destroys it and asks to be called again after 0.001 seconds. No ordinary game renders a frame that quickly, so in practice the delay means the next rendered frame. The sending rate is therefore whatever the game happens to run at, and the size is whatever the camera happens to deliver. Neither is a decision anyone made about sharing video.

The numbers show how that adds up. With a 1280 by 720 camera, the present copy is a 1280 by 720 texture, 921,600 pixels, and a game running at 60 frames a second makes about 60 of those every second, each with its own allocation and destruction. PlayerVideoEnabled probably has to compress or transmit what it receives, so its work would scale the same way. I still have to check what it does with the pixels, but the waste on this side is plain without that.

I want two limits: a box the picture has to fit in and a rate. The scale is the smallest of 1, the allowed width over the camera width, and the allowed height over the camera height. For 1280 by 720 against 320 by 240 that gives 0.25, so the sent picture is 320 by 180, or 57,600 pixels, a sixteenth of before. A 160 by 120 camera gets a scale of 1 and stays 160 by 120. Including 1 in the minimum is what stops small pictures being blown up for no gain.

The obvious alternative is to request a smaller size when the WebCamTexture is created. I don't want that, because the texture is static and shared by all instances, and a request there would lower the quality of everything that displays the camera. It is also only a request: a device may answer with a different size. Reducing the copy leaves the camera texture alone and guarantees the bound whatever the device does.

For the reduction I take the camera pixel at the middle of the area each sent pixel covers. Averaging the whole area would look smoother, but it reads every camera pixel in a managed loop, while this only visits as many pixels as are sent. With a scale of 1 the index arithmetic lands on the same column and row, so small cameras are copied pixel for pixel and need no separate branch. The integer division always stays below the camera width and height, so the last row and column cannot read past the end. GetPixels still returns a full-size array on each send; the lower rate makes that much rarer, but I am not claiming the array is gone.

The class already declares a myTex field, which suits a texture that is kept and refilled. It has to be recreated when the target size changes, since a camera can report a different size once its real picture arrives, and the old one must be destroyed at that point. Reuse should be safe for the receiver: today the texture is destroyed straight after the call, so nothing can rely on holding it into later frames.

The slower rate has a consequence in OnDisable. At present a pending call waits only about a frame, and if the camera has stopped by then the chain ends by itself. At fifteen a second the wait is roughly 0.067 seconds, long enough for someone to stop and start sharing inside it. The leftover call would then find the camera playing again and keep rescheduling beside the new chain, doubling the rate. Cancelling the pending call on disable closes that gap, and it is also the right moment to release the kept texture.

The limits become serialized fields so they can be tuned in the inspector. The component is also added at runtime from code through a generic Add call, so the defaults written in the class have to be sensible by themselves. A rate below 1 is treated as 1, which avoids dividing by zero, and each target side is at least one pixel. The comment at the top of the class describes a new texture per frame, so it has to be reworded too.

A test should pin down the sizes: 1280 by 720 gives 320 by 180, 640 by 480 gives 320 by 240, and 160 by 120 is unchanged with identical pixels. It should also check that two consecutive sends at one size pass the same texture object, and that disabling and re-enabling within one interval leaves a single chain of calls.

@@ -2,8 +2,8 @@
  * While enabled, the mesh shows a webcam feed shared by every instance through one static
  * WebCamTexture, and its original texture is kept for restoring. The share button label switches
  * between its two texts on enable and disable. Disabling also calls DisablePlayerRendering on the
- * parent's PlayerRendering. SendVideoData copies each frame into a new Texture2D for that
- * component and reschedules itself while the camera plays.
+ * parent's PlayerRendering. SendVideoData hands that component a size-limited copy of the picture
+ * at a limited rate, reusing one Texture2D, and reschedules itself while the camera plays.
  */
 using Mirror;
 using UnityEngine;
@@ -15,6 +15,11 @@
     /// Static, so all instances share one camera texture, created once and reused.
     /// </summary>
     static WebCamTexture backCam;
+    // Limits for the shared picture only; the camera texture itself keeps its full size.
+    [SerializeField] int maxFrameWidth = 320;
+    [SerializeField] int maxFrameHeight = 240;
+    [SerializeField] float framesPerSecond = 15f;
+    // Holds the frame being sent; refilled every time and recreated only when the size changes.
     Texture2D myTex;
     bool isVideoRendering;
 
@@ -44,25 +49,51 @@
         {
             Texture2D myTexture = GetTexture2DFromWebcamTexture(WebCamRender.backCam);
             transform.parent.GetComponent<PlayerRendering>().PlayerVideoEnabled(myTexture, true);
-            // The per-frame copy is destroyed right after the call, so each frame allocates and
-            // frees one Texture2D.
-            Destroy(myTexture);
         }
 
         if (backCam.isPlaying)
-            Invoke("SendVideoData", 0.001f);
+            Invoke("SendVideoData", 1f / Mathf.Max(1f, framesPerSecond));
     }
 
     Texture2D GetTexture2DFromWebcamTexture(WebCamTexture webCamTexture)
     {
-        Texture2D frameTexture = new Texture2D(webCamTexture.width, webCamTexture.height);
-        frameTexture.SetPixels(webCamTexture.GetPixels());
-        frameTexture.Apply();
+        int width = webCamTexture.width;
+        int height = webCamTexture.height;
+        // Never above 1, so a small picture is not enlarged.
+        float scale = Mathf.Min(1f, Mathf.Min((float)maxFrameWidth / width, (float)maxFrameHeight / height));
+        int targetWidth = Mathf.Max(1, Mathf.RoundToInt(width * scale));
+        int targetHeight = Mathf.Max(1, Mathf.RoundToInt(height * scale));
 
-        return frameTexture;
+        if (myTex == null || myTex.width != targetWidth || myTex.height != targetHeight)
+        {
+            if (myTex != null)
+                Destroy(myTex);
+            myTex = new Texture2D(targetWidth, targetHeight);
+        }
+
+        // Each sent pixel is the camera pixel at the middle of the area it covers.
+        Color[] source = webCamTexture.GetPixels();
+        Color[] pixels = new Color[targetWidth * targetHeight];
+        for (int y = 0; y < targetHeight; y++)
+        {
+            int sourceRow = ((2 * y + 1) * height / (2 * targetHeight)) * width;
+            for (int x = 0; x < targetWidth; x++)
+                pixels[y * targetWidth + x] = source[sourceRow + (2 * x + 1) * width / (2 * targetWidth)];
+        }
+        myTex.SetPixels(pixels);
+        myTex.Apply();
+
+        return myTex;
     }
     private void OnDisable()
     {
+        // A call left pending would run beside the new one if sharing restarts before it is due.
+        CancelInvoke("SendVideoData");
+        if (myTex != null)
+        {
+            Destroy(myTex);
+            myTex = null;
+        }
         backCam.Stop();
         GetComponent<MeshRenderer>().material.mainTexture = originalTexture;
         if (backCam == null)
